Once a download has started, the caller has no way to stop it. The only exits are success or an exception, so stopping a large file midway means killing the thread or waiting it out. Callers need a clean way to cancel a download that is running from another thread. When cancelled, the download should stop soon, keep the bytes already written so it can be resumed later with a range, and tell subscribers it was cancelled and how many bytes the local file holds. A cancelled download must not be reported as completed.

The two-argument `DownloadFile` passes 10 updates and range 0 to the four-argument version, and that version blocks until the whole body is read. It creates an `HttpWebRequest` with a `bytes` range, opens the response stream, and opens the local file in either Append or Create mode depending on `range`. It then reads in 1024-byte chunks in a `while` loop until `Read` returns 0. After each chunk it writes to disk and sometimes raises `DownloadPercentageChanged`. The loop only ends at end of stream or on an exception. The exception is wrapped in a `DownloadException` that carries `percentageNumber` as the byte count.

Nothing in the class accepts a request to stop. The callers subscribe to the progress, completion and initialization events and then call `DownloadFile`, so they probably run it on a worker thread and watch the events from the UI. A user who wants to abandon a large dependency download can only wait, or tear the thread down with an abort. That would interrupt the download at an unpredictable point, although the `finally` cleanup would still run and close the file handle and response.

The class already supports resuming: a positive `range` appends to the existing file and asks the server for the remaining bytes. That makes a cooperative cancel useful. If the loop stops cleanly after a chunk is written, the local file holds exactly `percentageNumber` bytes. A later call with that number as `range` continues where it stopped.

I add a public `CancelDownload` method that sets a flag, plus a read-only `CancellationPending` property that reports it. The flag is a `volatile bool` field, `m_cancelRequested`, because another thread sets it while the download thread reads it inside a tight loop. Without `volatile`, the read could be hoisted out of the loop. A single bool write needs no lock. The `m_` prefix matches the field naming already used in `DownloadException`.

The check belongs inside the read loop, after the chunk has been written and the progress event has had its chance to fire. If it ran before the write, the bytes already read into `buffer` would be thrown away while `percentageNumber` had already counted them. Then the file size and the reported count would disagree and a resume would skip data. Checking at the top of the loop, before `Read`, would also work, but it would read nothing new. Putting the check after the write keeps the count and the file in step.

Simply breaking out of the loop is not enough, because the code after it sets `isSuccessfull = true` and the `finally` block then raises `DownloadCompleted`. A new local `isCancelled` is set in the cancel branch. The success assignment becomes `isSuccessfull = !isCancelled`, so a cancelled run never reports completion. In the `finally` block, after the existing completion check, a second check raises a new `DownloadCancelled` event carrying `percentageNumber`. The streams are closed before that point, the same ordering the completion event already relies on. A subscriber can therefore reopen or delete the partial file in its handler.

I considered reusing `DownloadCompleted` with a flag in its args. That would mislead existing subscribers such as the configuration and dependency handlers, which treat completion as a finished file. Throwing a `DownloadException` on cancel was also an option, but cancellation is a requested outcome, not an error. Callers wrap `DownloadFile` expecting exceptions for network and IO trouble only. So a separate event with its own delegate, `DownloadCancelledEventHandler`, and its own args class, `DownloadCancelledArgs`, fits the pattern the file already uses for each outcome. The args class exposes `BytesDownloaded` as an int, matching `DownloadCompletedArgs`.

Before breaking, the cancel branch calls `httpWebRequestObject.Abort()`. The response is only partly read at that point. Aborting the request tells the framework to drop the connection instead of treating the body as still wanted when the `finally` block closes the stream and response. `Abort` is a member of the request class the file already uses. The existing close calls in `finally` stay as they are.

The flag has to be cleared, or one cancel would stop every later download on the same `Downloader` instance. The callers keep one instance per purpose and call `DownloadFile` on it repeatedly. I clear the flag at the start of the four-argument `DownloadFile`, next to the other local state. A cancel request made while nothing is running therefore does not kill the next download. That matches the meaning of "cancel the download in progress". The doc comments on `CancelDownload` and on `DownloadFile` say so.

Edge cases. If cancel arrives during `GetResponse` or before the first chunk, the loop still reads and writes one chunk and then stops. The file has that chunk and the event reports it, which is harmless and consistent. If cancel arrives after the last `Read` returned 0, the loop has already exited. The download counts as successful, `DownloadCompleted` fires, and the stale flag is cleared by the next call. If an exception happens, `isCancelled` stays false. Behaviour is unchanged: the `DownloadException` is thrown and neither event fires. When resuming, `percentageNumber` starts at `range`, so the cancelled count includes the bytes that were already in the file. That is exactly the number to pass as `range` next time, and it is the same count `DownloadCompletedArgs` already reports.

Take an example: a 10240-byte file, range 0, the two-argument overload, and assume each read fills the 1024-byte buffer. Today, a cancel wish changes nothing. All ten chunks are written, `percentageNumber` ends at 10240, and `DownloadCompleted` fires with 10240. With the change, suppose `CancelDownload` is called while the third chunk is being read. After that chunk is written, `percentageNumber` is 3072 and the progress event has fired for the passed thresholds of 1024 and 2048. The flag is then seen, the request is aborted, the streams are closed, and `DownloadCancelled` fires with 3072. The file on disk is 3072 bytes and `DownloadCompleted` does not fire.

Resuming from there with range 3072 gives content length 7168 for the rest. `eventTriggerCount` is (7168 + 3072) / 10 = 1024, and the file is opened in Append mode. The count starts at 3072 and finishes at 10240, so the completion event reports the full size, as it does today for resumed downloads.

Callers need no changes. Every existing subscription, the `BytesDownloaded` and `PercentageCompleted` reads, and both `DownloadFile` overloads keep their signatures and results when nobody calls `CancelDownload`. The new event is optional, and its absence is handled by the same null check the other events use.

A test should pin down several things. It should start a download against a body larger than a few chunks and call `CancelDownload` from a progress handler. It should then assert that `DownloadCancelled` fired once, that `DownloadCompleted` did not fire, that no exception escaped, and that the file length equals the reported byte count. A second test should cancel, then call `DownloadFile` again on the same instance and check that it completes. That proves the flag is cleared at the start of each call. A third should resume with the reported count as range and compare the final file to the full body.

@@ -17,6 +17,11 @@
 	/// Summary description for DownloadInitialization.
 	/// </summary>
 	public delegate void DownloadInitializationEventHandler(object sender, DownloadInitializingArgs args);
+
+	/// <summary>
+	/// Summary description for DownloadCancelled.
+	/// </summary>
+	public delegate void DownloadCancelledEventHandler(object sender, DownloadCancelledArgs args);
 
 	public class DownloadException : Exception
 	{
@@ -86,6 +91,16 @@
 		/// </summary>
 		public event DownloadInitializationEventHandler DownloadInitializing;
 
+		/// <summary>
+		/// Download Cancelled event definition
+		/// </summary>
+		public event DownloadCancelledEventHandler DownloadCancelled;
+
+		/// <summary>
+		/// Set from any thread to ask the running download to stop
+		/// </summary>
+		private volatile bool m_cancelRequested = false;
+
 		public Downloader()
 		{
 			// Empty constructor 
@@ -100,6 +115,29 @@
 		public void DownloadFile(string downloadUrl, string localFileName)
 		{
 			DownloadFile(downloadUrl, localFileName, 10, 0);
+		}
+
+		/// <summary>
+		/// Asks the download in progress to stop. The download stops after the chunk
+		/// currently being read has been written to disk, the partial file is kept so
+		/// it can be resumed with a range, and DownloadCancelled is triggered instead of
+		/// DownloadCompleted. Calling this while no download is running has no effect
+		/// on the next download.
+		/// </summary>
+		public void CancelDownload()
+		{
+			m_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Gets whether cancellation of the running download has been requested.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get
+			{
+				return m_cancelRequested;
+			}
 		}
         
 		/// <summary>
@@ -107,7 +145,8 @@
 		/// most common ones, most common reason to cause for Exceptions is somehing else than
 		/// these two. The events are giving you notes from the progress and seems to work pretty well
 		/// almost regardless of the situation. But, please not the Message and Filesize must be over certain
-		/// lenght in order to things to work out.
+		/// lenght in order to things to work out. A running download can be stopped from another
+		/// thread with CancelDownload, in which case DownloadCancelled reports the bytes in the local file.
 		/// </summary>
 		/// <param name="downloadUrl">Url to be downloaded</param>
 		/// <param name="localFileName">Where to save the file</param>
@@ -117,6 +156,8 @@
 			int triggeredTime=0; // When last event was triggered
 			int readedBytes=0; // How many bytes read since last time
 			bool isSuccessfull=false; // Was the download process successful
+			bool isCancelled=false; // Was the download process cancelled by the client
+			m_cancelRequested = false; // Earlier cancel requests do not apply to this download
             
 			HttpWebRequest httpWebRequestObject = null;
 			HttpWebResponse httpWebResponseObject = null;
@@ -179,9 +220,17 @@
 
 						triggeredTime++;
 					}
-				}
-
-				isSuccessfull = true;
+
+					// Stop once the written chunk is on disk if the client asked to cancel
+					if(m_cancelRequested)
+					{
+						isCancelled = true;
+						httpWebRequestObject.Abort(); // drop the connection instead of keeping the rest of the body
+						break;
+					}
+				}
+
+				isSuccessfull = !isCancelled;
 			}
 			catch (WebException e)
 			{
@@ -225,6 +274,12 @@
 				if(isSuccessfull && DownloadCompleted != null)
 				{
 					DownloadCompleted(this, new DownloadCompletedArgs(percentageNumber));
+				}
+
+				// If the client cancelled the download, report how far it got
+				if(isCancelled && DownloadCancelled != null)
+				{
+					DownloadCancelled(this, new DownloadCancelledArgs(percentageNumber));
 				}
 			}
 		}
@@ -325,5 +380,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Event class that is sent when the Download process was cancelled by the client.
+	/// </summary>
+	public class DownloadCancelledArgs : EventArgs
+	{
+		/// <summary>
+		/// The number of bytes in the local file when the download stopped.
+		/// </summary>
+		private int bytesDownloaded;
+
+		/// <summary>
+		/// Gets the integer value that defines how many bytes had been downloaded when
+		/// the download stopped, including bytes of a resumed earlier download. This is
+		/// the range to pass in order to resume the download.
+		/// </summary>
+		public int BytesDownloaded
+		{
+			get
+			{
+				return bytesDownloaded;
+			}
+		}
+
+		/// <summary>
+		/// Constructs a DownloadCancelledArgs object that encapsulates the information to
+		/// be sent with the event DownloadCancelled.
+		/// </summary>
+		/// <param name="bytesDownloaded">The number of bytes downloaded</param>
+		public DownloadCancelledArgs(int bytesDownloaded)
+		{
+			this.bytesDownloaded = bytesDownloaded;
+		}
+	}
+
 	#endregion
 }
